The anchored volume profile shows how much volume traded at each row only through bar length and opacity, so there is no way to read an actual figure, for example the POC volume or the volume at a value area edge, without adding another indicator. Users should be able to turn on a number next to each row, with their own choice of font and colour. It stays off by default so existing drawings look the same. Labels must stay legible: when rows are too thin to fit the text, they should be left out rather than overlap.

Right now the render loop in OnRender turns each row into a filled rectangle. Its width is ProfileWidth scaled by volume over MaxVolume, and its opacity is interpolated between ProfileMinOpacity and ProfileMaxOpacity by the same ratio. The only extra marks are the POC, VAH, VAL and high volume node lines, and those always span the full ProfileWidth. The summed volume in `_anchoredProfile.PriceData` is exact, but it never reaches the screen as a number. A trader who wants to know how big the POC row is, or how a value area edge compares to it, can only guess from relative bar length. That is the gap I want to close, and the data is already there.

I want an opt-in label per row showing its volume. That takes three new settings in the "Volume Profile" group: a switch, a font and a colour. The switch carries NinjaScriptProperty like ShowPeaks and ShowValueArea do. The font is a `Gui.Tools.SimpleFont`, written fully qualified in the same way the Icon property reaches `Gui.Tools.Icons`, so I do not need a new using directive that could clash with names already imported. The colour follows the existing brush pattern. It gets an XmlIgnore Brush property plus a Browsable(false) string twin that goes through `Serialize.BrushToString` and `StringToBrush`, exactly like ProfileColor and ValueAreaColor, so it survives save and load. I give them Orders 70 to 72 so they sit below the peak settings.

Defaults go in SetDefaults next to the other profile defaults. The switch defaults to false, which means a tool saved before this change loads without the new properties and keeps its current look. The font defaults to Arial 10 and the colour to WhiteSmoke. Nothing in the stored format changes for existing properties. The new ones are simply extra elements.

For drawing, the cost I care about is resource churn. The loop already creates and disposes a Direct2D brush per row for the fill, which I leave alone. But I do not want a TextFormat and a text brush per row as well. So, inside the `_anchoredProfile != null` block and before the loop, I create one TextFormat through `VolumeLabelFont.ToDirectWriteTextFormat()` and one brush through `VolumeLabelColor.ToDxBrush(RenderTarget)`, but only when the switch is on. Both locals stay null otherwise, and that null is also what the loop tests to decide whether to draw a label. Both are disposed right after the loop closes. The loop only ever uses `continue` and has no return inside, so control always reaches that disposal. I am not wrapping the loop in using blocks because that would reindent the whole loop for no behavioural gain.

The format is set to leading alignment, vertical centering and no wrapping. Centering against a rectangle whose top and height are the row's own `top` and `height` puts the text on the row's middle, the same line where `lineY` puts the marker lines. No wrapping keeps a long figure on one line instead of breaking it inside a thin row.

The label goes at `x + width + 4`, just past the end of the row's own bar, and not inside the bar. Inside the bar, the text would sit on top of ProfileColor, ValueAreaColor or the POC brush at varying opacity, and legibility would depend on three user colours at once. Past the bar end, it sits over the chart background, where the user's chosen colour is what they expect. The rectangle is ProfileWidth wide, which is plenty for a short string, and its height is the row height. The draw happens inside the existing `volume > 0` block, after the marker line chain, so empty rows, which draw nothing today, get no "0" label either.

The overlap rule is the edge case that matters most. Row height comes from `chartScale.GetYByValue(price) - chartScale.GetYByValue(price + _profileTickSize)`. When the chart is zoomed out, that shrinks to a few pixels, and labels on consecutive rows would pile on top of each other. I draw a label only when `height >= labelFormat.FontSize`. With the default 10 point font, a row of 12 pixels gets a label and a row of 6 pixels does not, and the bars themselves still draw as before. Zooming in brings the labels back with no extra state. A reversed scale that gives negative heights also simply shows no labels.

Raw volumes on liquid instruments run into the hundreds of thousands or more, so printing them in full would push the text far to the right of short bars. I add a small formatter at the top of the Misc Methods region. Values of at least 1,000,000 become millions with up to two decimals, values of at least 1,000 become thousands with one decimal, and anything smaller prints as a whole number. For example, 950 shows as "950", 12,500 as "12.5K" and 3,250,000 as "3.25M". It uses string.Format with the current culture, so the decimal separator follows the user's locale the same way other chart text does.

I considered drawing labels only on the POC, VAH and VAL rows. That would duplicate part of what the marker lines already say and still leave the rest unreadable. A per-row label that thins itself out by row height covers both needs. I also considered deriving the TextFormat from the family and size by hand, as the hint text does with "Arial" and 12. But that would ignore the user's style and weight choices, and the SimpleFont conversion carries them over.

Everything else stays as it is. Fill colours, opacities, marker lines, row stacking through `yLoc`, the hint text when the indicator is missing, and the early return while an anchor is being edited all behave as before. With the switch off, the only new work per render is two null assignments, a check of the switch, a null check for each row with volume, and two null checks after the loop.

A test should pin down the formatter at its boundaries: 999 gives "999", 1000 gives "1K", 999,999 gives "1000K" because of the one-decimal rounding, and 1,000,000 gives "1M". It should also check that with labels enabled, a row whose pixel height is below the font size gets no text, while a taller neighbouring row does. Finally, it should check that a profile with the switch off renders exactly the same rectangles and lines as before.

@@ -204,6 +204,31 @@
 		[Display(GroupName = "Volume Profile", Order		= 62, Name = " > Line Style")]
 		public Stroke PeakLineStyle
 		{ get; set; }
+
+		/// <summary>
+		/// Prints each row's summed volume just right of its bar; labels are left out while a row
+		/// is shorter than the font size, so they never overlap.
+		/// </summary>
+		[NinjaScriptProperty]
+		[Display(GroupName = "Volume Profile", Order		= 70, Name = "Show Volume Labels")]
+		public bool ShowVolumeLabels
+		{ get; set; }
+
+		[Display(GroupName = "Volume Profile", Order		= 71, Name = " > Font")]
+		public Gui.Tools.SimpleFont VolumeLabelFont
+		{ get; set; }
+
+		[XmlIgnore]
+		[Display(GroupName = "Volume Profile", Order		= 72, Name = " > Color")]
+		public Brush VolumeLabelColor
+		{ get; set; }
+
+		[Browsable(false)]
+		public string VolumeLabelColorSerialize
+		{
+			get { return Serialize.BrushToString(VolumeLabelColor); }
+			set { VolumeLabelColor = Serialize.StringToBrush(value); }
+		}
 		#endregion
 
 		#region Properties
@@ -269,6 +294,9 @@
 				ShowPeaks								= false;
 				PeakStrength							= 10;
 				PeakLineStyle							= new Stroke(Brushes.Gray, DashStyleHelper.Solid, 1, 50);
+				ShowVolumeLabels						= false;
+				VolumeLabelFont							= new Gui.Tools.SimpleFont("Arial", 10);
+				VolumeLabelColor						= Brushes.WhiteSmoke;
 			}
 			else if (State == NinjaTrader.NinjaScript.State.Terminated)
 				Dispose();
@@ -532,6 +560,19 @@
 			if (_anchoredProfile != null)
 			{
 				float				yLoc			= 0;
+
+				// Label resources are made once per render and disposed after the row loop; they
+				// stay null when labels are off, which also tells the loop to skip them.
+				SharpDX.DirectWrite.TextFormat		labelFormat		= null;
+				SharpDX.Direct2D1.Brush				labelBrush		= null;
+				if (ShowVolumeLabels)
+				{
+					labelFormat						= VolumeLabelFont.ToDirectWriteTextFormat();
+					labelFormat.TextAlignment		= SharpDX.DirectWrite.TextAlignment.Leading;
+					labelFormat.ParagraphAlignment	= SharpDX.DirectWrite.ParagraphAlignment.Center;
+					labelFormat.WordWrapping		= SharpDX.DirectWrite.WordWrapping.NoWrap;
+					labelBrush						= VolumeLabelColor.ToDxBrush(RenderTarget);
+				}
 
 				// Rows are drawn downward from MaxPrice. Each row's height is the pixel distance
 				// of one row size at that price. Each step is rounded to the tick, so the row
@@ -604,11 +645,24 @@
 						// Draw High Volume Nodes (HVN)
 						else if (ShowPeaks && _anchoredProfile.Peaks.Contains(price))
 							RenderTarget.DrawLine(new Vector2(x, lineY), new Vector2(x2, lineY), PeakLineStyle.BrushDX, PeakLineStyle.Width, PeakLineStyle.StrokeStyle);
+
+						// Volume label just right of the bar, centered on the row; skipped when the
+						// row is too short to hold the text without touching its neighbours.
+						if (labelFormat != null && height >= labelFormat.FontSize)
+						{
+							SharpDX.RectangleF	labelRect	= new SharpDX.RectangleF(x + width + 4, top, ProfileWidth, height);
+							RenderTarget.DrawText(FormatVolume(volume), labelFormat, labelRect, labelBrush);
+						}
 					}
 
 					// The next row starts at this row's bottom edge.
 					yLoc								= top + height;
 				}
+
+				if (labelFormat != null)
+					labelFormat.Dispose();
+				if (labelBrush != null)
+					labelBrush.Dispose();
 			}
 
 			RenderTarget.AntialiasMode					= oldAntialiasMode;
@@ -770,6 +824,19 @@
 		#endregion
 
 		#region Misc Methods
+		/// <summary>
+		/// Shortens a row volume for its label: 950 stays "950", 12,500 becomes "12.5K" and
+		/// 3,250,000 becomes "3.25M".
+		/// </summary>
+		private string FormatVolume(double volume)
+		{
+			if (volume >= 1000000)
+				return string.Format("{0:0.##}M", volume / 1000000);
+			if (volume >= 1000)
+				return string.Format("{0:0.#}K", volume / 1000);
+			return string.Format("{0:0}", volume);
+		}
+
 		/// <summary>
 		/// Rounds a price up to the next multiple of the row size. With a row size of 1.0, 100.25
 		/// leaves a remainder of 0.25 and becomes 101; with ProfileTickSize 1 the price is only
